The XML configuration file class can create and overwrite entries but never remove them. A setting that is no longer wanted, or a whole section of them, stays in the file forever. The only workaround is writing an empty value, but then a read still reports success and hands back an empty string, and the integer read reports a failure that looks like corrupt data. Add a way to remove a single entry by key, and to remove a whole section with its entries. Report failures the same way the read and write methods already do, and persist the removals on close like every other change.

The class keeps an XmlDocument in memory. Each section is a child element of the root element, found by running the section name as an XPath through SelectSingleNode on DocumentElement. Each key is an "entry" element with "key" and "value" attributes, and FindEntry locates it. WriteEntry creates the section and the entry when they are missing and otherwise overwrites the value. ReadEntry returns true when the section or entry is missing or anything throws, and false on success. Close saves the document. Nothing in this set lets a caller take an entry or a section back out.

That gap matters because "not there" and "there but empty" are different states to callers. Take a settings file whose Settings section holds Language=EN and Count=3. Today the best a caller can do to retire Language is to call WriteEntry("Settings", "Language", ""). After that, ReadEntry("Settings", "Language", out text) returns false with an empty string, so the caller believes a value was stored. The integer ReadEntry on that key returns true and 0 only because Int32.TryParse fails on the empty string, so a removed key and a corrupt number look identical. The empty entry is also saved by Close and lingers in the file.

I want two public operations. DeleteEntry takes a section and a key. DeleteSection takes a section and removes that element with everything under it. Both follow the file's existing convention: return true on any failure, including "nothing to remove", and false on success. Both are wrapped in the same try/catch that turns exceptions into true. Callers already test the read and write results this way, so a third convention would only cause confusion. Like every other change, the removals stay in memory until Close saves the document, and I am widening the class summary to say that entries and sections can now be removed too.

The deletions must find sections exactly the way ReadEntry and WriteEntry do. Otherwise a name that reads fine might fail to delete, or the other way round. ReadEntry is already used with nested paths such as a section followed by a slash and a node name. So the lookup really is XPath, not a plain element name. Rather than copy the SelectSingleNode call into two more methods, I am pulling it into one private helper, FindSection, and routing WriteEntry, ReadEntry and both new methods through it. The helper's comment notes that the name is an XPath relative to the root. WriteEntry keeps its own comment, which adds that the name must also be a valid element name because it may be created. The move changes no behaviour: the helper runs the same call on the same node, and exceptions from a malformed XPath still surface inside each caller's try block.

FindEntry returns only the first entry whose key matches. Normally WriteEntry reuses that first match, so duplicates should not arise. But the file can be edited by hand or come from elsewhere, and a second entry with the same key could exist. If DeleteEntry removed only the first match, a later ReadEntry would suddenly return the older duplicate, which would look like the delete failed. So DeleteEntry keeps calling FindEntry and removing the result until no match is left. I avoid removing while enumerating the node list from SelectNodes, because that list is evaluated lazily and would be mutated under its own iteration. Re-running FindEntry after each RemoveChild is simpler and safe. The entries FindEntry returns are direct children of the section, since it selects "entry" relative to that node, so RemoveChild on the section is correct.

DeleteEntry returns true when the section is missing or no entry matches. That mirrors ReadEntry, and a caller can tell "removed" from "was never there". A null key behaves as it already does in FindEntry: it matches an entry whose key attribute is empty or missing. Deletion inherits that, so reading and deleting agree on which entry a given key refers to.

When its last entry goes, DeleteEntry leaves the section element in place. Removing it implicitly would surprise a caller who then adds entries, and it would make DeleteEntry quietly do DeleteSection's job. An empty section element is harmless: a later WriteEntry finds it and appends into it, and ReadEntry on it simply finds no entry and returns true.

DeleteSection needs guarding because the section name is arbitrary XPath. "." selects the root element itself, and removing it would leave a document with no DocumentElement, so every later call would hit a null reference. ".." selects the document node. "@Version" selects an attribute of the root, whose ParentNode is null. One condition covers all three: only remove a node whose parent is an XmlElement. The root's parent is the XmlDocument, the document node has no parent, and an attribute has no ParentNode, so all of them return true and nothing changes. A normal section such as "Settings" has the root element as parent and is removed. A nested path removes only the innermost node and leaves its ancestors.

With the Settings example under the new lines, DeleteEntry("Settings", "Language") returns false. Then ReadEntry("Settings", "Language", out text) returns true with an empty string, while Count still reads back as 3. A second DeleteEntry for the same key returns true, because FindEntry now finds nothing. DeleteSection("Settings") then returns false, and the integer ReadEntry for Count returns true with 0 because the section is gone. DeleteSection("Other") on a missing section and DeleteSection(".") both return true and leave the document untouched.

Existing callers are unaffected. The read and write signatures, return values and stored format stay the same. The configuration root, the "entry" element and its "key" and "value" attributes remain exactly as the file on disk already has them. The message handler, the language reader and the main form keep reading and writing as before. The only visible addition is the two new public methods.

Tests should write a few entries, close, and reopen. They should then delete one key and check that it now reads as missing while a sibling key still reads its value. They should check that deleting the same key twice returns true the second time, and that a hand-crafted section with two entries sharing a key loses both. After a close and reopen, the removals should persist. DeleteSection should get a case that removes a real section, one for a missing section, and one each for ".", ".." and "@Version", checking that the root survives and a later WriteEntry still succeeds.

The exception path also deserves a case. An invalid XPath such as an unterminated bracket in the section name should make both new methods return true rather than throw, the same as ReadEntry does today for such a name.

@@ -12,7 +12,8 @@
 namespace BrariTra.Projects.CommonLibraries.Files.XMLConfigFile
 {
 	/// <summary>
-	/// Changes stay in memory and are saved only by Close.
+	/// Changes stay in memory and are saved only by Close. Entries and whole sections can be
+	/// removed as well as written.
 	/// </summary>
 	public class XMLConfigFile
 	{
@@ -67,7 +68,7 @@
 			{
 				// SectionName is evaluated as an XPath relative to the root, so it must also be a
 				// valid element name.
-				XmlNode node = m_xmldoc.DocumentElement.SelectSingleNode(SectionName);
+				XmlNode node = FindSection(SectionName);
 
 				if(node == null)
 				{
@@ -108,7 +109,7 @@
 
 			try
 			{
-				XmlNode node = m_xmldoc.DocumentElement.SelectSingleNode(SectionName);
+				XmlNode node = FindSection(SectionName);
 
 				if(node == null)
 				{
@@ -161,6 +162,72 @@
 		}
 
 		/// <summary>
+		/// Method to remove a configuration entry from a file
+		/// </summary>
+		/// <param name="SectionName"> Configuration file section containing the entry </param>
+		/// <param name="KeyName"> Handle to the data to be removed </param>
+		/// <remarks> Every entry with the key is removed, so no duplicate can surface on a later
+		/// read. The section itself stays, even if it becomes empty. </remarks>
+		public bool DeleteEntry(String SectionName, String KeyName)
+		{
+			try
+			{
+				XmlNode node = FindSection(SectionName);
+
+				if(node == null)
+				{
+					return true;
+				}
+
+				XmlElement element = FindEntry(node, KeyName);
+
+				if(element == null)
+				{
+					return true;
+				}
+
+				while(element != null)
+				{
+					node.RemoveChild(element);
+					element = FindEntry(node, KeyName);
+				}
+			}
+			catch
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Method to remove a whole section, with all its entries, from a file
+		/// </summary>
+		/// <param name="SectionName"> Configuration file section to be removed </param>
+		public bool DeleteSection(String SectionName)
+		{
+			try
+			{
+				XmlNode node = FindSection(SectionName);
+
+				// The root element, the document and attributes have no parent element and are
+				// never removed.
+				if(node == null || !(node.ParentNode is XmlElement))
+				{
+					return true;
+				}
+
+				node.ParentNode.RemoveChild(node);
+			}
+			catch
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Method to close the configuration file
 		/// </summary>
 		public void Close()
@@ -170,6 +237,14 @@
 		}
 
 		/// <summary>
+		/// SectionName is evaluated as an XPath relative to the root element.
+		/// </summary>
+		private XmlNode FindSection(String SectionName)
+		{
+			return m_xmldoc.DocumentElement.SelectSingleNode(SectionName);
+		}
+
+		/// <summary>
 		/// A null key matches an entry with an empty or missing key attribute; the first match
 		/// wins.
 		/// </summary>
